Switching the dashboard's KPI view fails badly when something goes wrong. Handing the control a view that is not a WinForms control produces a bare cast error. By then the previous view has already been detached and the bad view recorded as active, so the next switch crashes with a null reference. If attaching a view fails partway, the half-attached view still counts as active. Unknown display-type values are quietly turned into charts. Errors should come early with clear messages, and a failed switch should leave the control in a usable state.

The `ActiveView` setter does everything in one pass. It suspends layout and pumps messages. It then detaches and deactivates the current view, stores `value` in `_activeView`, and only after that casts the stored view to `Control` to parent and dock it. The comment above the cast admits that any other `IManagedView` throws `InvalidCastException` there. The problem is the order. When the cast fails, the old view has already lost its parent and been set inactive, and `_activeView` already holds the rejected object. The `finally` block resumes layout, but the control is left pointing at a view it cannot display.

The damage grows on the next assignment. The detach branch does `(_activeView as Control).Parent = null`. With a non-Control view stored, `as` yields null, so even clearing the view with `ActiveView = null` throws a `NullReferenceException`. The program does exactly that when the panel resets its inner control. One bad assignment therefore breaks every later switch, and the message gives no hint of the cause.

Here is a concrete case. A chart view is active, and someone assigns an `IManagedView` implementation that is not a `Control`. Today the chart ends up unparented and inactive, the setter throws "Unable to cast object of type ... to type System.Windows.Forms.Control", and `ActiveView` returns the rejected object. After my change the setter first checks `value is Control`. If the check fails, it throws an `ArgumentException` for parameter "value" that names the offending type's full name. It does this before `SuspendLayout`, before `DoEvents`, and before the current view is touched. The chart stays active and parented, and the next switch works normally.

I put the check at the very top of the setter rather than inside the `try`. Failing there means there is nothing to undo: layout is never suspended and no messages are pumped for an assignment that is refused. I considered leaving the cast in place and catching `InvalidCastException` to restore the old view. That is worse, because by then the old view has been deactivated and its customization hidden, and reversing those steps means re-running side effects for no benefit. Once the check is in place, the cast further down cannot fail, so the comment that promised an `InvalidCastException` becomes false and has to say that the type was already verified.

The second weakness is a failure during attach. Setting `Parent`, `Dock` or `Active` on the new view can still throw, for example if the view was disposed elsewhere. At that point `_activeView` already refers to the new view, so the control believes a view is shown that never finished attaching. The next switch would then try to detach and deactivate it, which may fail the same way. I wrap those three steps in a catch that undoes what it can. It clears the parent only if the view actually got parented to this control, sets `_activeView` back to null, and rethrows the original exception unchanged. The exception type callers see stays the same. The visible differences are that `ActiveView` reads null after such a failure instead of holding a broken view, and that the view is no longer left parented to this control. I keep `ShowCustomization(true)` outside that guard, because it should only run on a view that is fully attached, and it still runs after the assignment, as its comment requires.

The third weakness is in the three `NewManagedView` overloads. Each maps `Pivot` to a pivot grid and everything else to a chart, and the comment says so openly. For defined enum members that is the intended behaviour, and I keep it. But a value that `ViewDisplayType` does not define, such as one read from a corrupted layout or cast from a stray integer, silently becomes a chart. With `(ViewDisplayType)99` today, all three overloads return a fresh `BrariVanChartControl`. After the change they throw `ArgumentOutOfRangeException` for "displayType", carrying 99 as the actual value and a message saying the value is unknown. `ViewDisplayType.Chart` and `ViewDisplayType.Pivot` still produce exactly what they do now. I use `Enum.IsDefined` rather than listing members, so new display types added to the enum later keep falling through to the chart branch, as the existing comment promises. This probably assumes the enum is not a flags enum, which its use as a simple either/or switch suggests.

The enum check goes into one small private static helper that all three overloads call first. Writing the test three times invites drift, and the layout-path overload especially should not construct a control that may start reading a layout file for a value that was never valid. The helper sits at the end of the class next to `ShowCustomization`. The check needs `Enum` and the argument exceptions, so the file gains `using System;`. The existing fully qualified calls to `System.Windows.Forms.Application.DoEvents()` already avoid any clash with the `Application` namespace segment, so that import is safe.

Some things stay deliberately untouched. `Print`, `ExportViewContents` and `RefreshDataSource` keep silently doing nothing when no pivot or chart view is active. The comment on `Print` documents that, and the panel probably checks `PrintingAvailable` before calling it, so making those calls throw would turn harmless menu clicks into crashes. Assigning null to `ActiveView` remains valid and still just detaches the current view. The chart view test and the explorer tests only assign real chart or pivot controls or null, so they keep passing.

Tests should pin down the following. Assigning a non-Control view throws `ArgumentException` and leaves the previously active chart as `ActiveView`, still parented to the control and still active. A later `ActiveView = null` after such a rejection succeeds. When attaching throws, for instance with a disposed chart view, the original exception propagates, `ActiveView` is null afterwards, and the view has no parent. `NewManagedView` with an undefined display type throws `ArgumentOutOfRangeException` from each of the three overloads, while `Chart` and `Pivot` still return the same concrete types as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using BrariVan.Application.Framework.WinForms;
 
@@ -39,7 +40,9 @@
 
         public IManagedView NewManagedView(ViewDisplayType displayType)
         {
-            // Any display type other than Pivot produces a chart.
+            // Any defined display type other than Pivot produces a chart. Values that
+            // ViewDisplayType does not define are rejected instead of becoming a chart.
+            CheckDisplayType(displayType);
             return displayType == ViewDisplayType.Pivot ?
                 new BrariVanPivotGridControl() as IManagedView :
                 new BrariVanChartControl() as IManagedView;
@@ -47,6 +50,7 @@
 
         public IManagedView NewManagedView(ViewDisplayType displayType, string layoutPath)
         {
+            CheckDisplayType(displayType);
             return displayType == ViewDisplayType.Pivot ?
                 new BrariVanPivotGridControl(layoutPath) as IManagedView :
                 new BrariVanChartControl(layoutPath) as IManagedView;
@@ -54,6 +58,7 @@
 
         public IManagedView NewManagedView(ViewDisplayType displayType, IViewManageable controller)
         {
+            CheckDisplayType(displayType);
             return displayType == ViewDisplayType.Pivot ?
                 new BrariVanPivotGridControl() as IManagedView :
                 new BrariVanChartControl() as IManagedView;
@@ -69,6 +74,13 @@
             get { return _activeView; }
             set 
             {
+                // Check the new view before anything is detached, so a rejected view leaves the
+                // current one active and in place.
+                if (value != null && !(value is Control))
+                    throw new ArgumentException(string.Format(
+                        "The view of type {0} cannot be made active because it is not a Control.",
+                        value.GetType().FullName), "value");
+
                 SuspendLayout();
                 // This pumps queued window messages, so other handlers may run before and after
                 // the switch.
@@ -89,12 +101,23 @@
                     _activeView = value;
                     if (_activeView != null)
                     {
-                        // The view must also be a Control. Any other IManagedView throws
-                        // InvalidCastException here.
+                        // The view was checked to be a Control before anything was detached.
                         Control control = (Control)_activeView;
-                        control.Parent = this;
-                        control.Dock = DockStyle.Fill;
-                        _activeView.Active = true;
+                        try
+                        {
+                            control.Parent = this;
+                            control.Dock = DockStyle.Fill;
+                            _activeView.Active = true;
+                        }
+                        catch
+                        {
+                            // Do not keep a view that never finished attaching; the next switch
+                            // would otherwise try to detach and deactivate it again.
+                            if (control.Parent == this)
+                                control.Parent = null;
+                            _activeView = null;
+                            throw;
+                        }
                         // This runs after the assignment so that customization opens on the new
                         // view, not the old one.
                         ShowCustomization(true);
@@ -157,5 +180,16 @@
             if (_activeView is BrariVanPivotGridControl)
                 ((BrariVanPivotGridControl)_activeView).ShowCustomization(show);
         }
+
+        /// <summary>
+        /// Rejects values that ViewDisplayType does not define, so an unknown display type is
+        /// reported instead of silently producing a chart.
+        /// </summary>
+        private static void CheckDisplayType(ViewDisplayType displayType)
+        {
+            if (!Enum.IsDefined(typeof(ViewDisplayType), displayType))
+                throw new ArgumentOutOfRangeException("displayType", displayType,
+                    "Unknown view display type; expected a value defined by ViewDisplayType.");
+        }
     }
 }
